A set-attribute-value configuration treats an application or class ID of zero as "not chosen", but only the saving code spells that rule out. Anything else holding the configuration has to know the convention and repeat the comparison. Callers should be able to ask the configuration directly, for the application and the class separately, whether one has been chosen. What gets stored must stay the same.

WriteOverride always writes the attribute XML, then decides for each ID whether to store it: ApplicationID goes out only when it differs from 0, and ClassID likewise. So zero has a meaning here, "nothing chosen", yet that meaning exists only as two inline comparisons and a comment inside a protected method. Code that wants to warn about an action with no class, or to hold back attribute choices until a class is picked, has to write its own comparison with zero and hope it matches what saving does. If the two ever drift apart, a configuration can look complete and still be stored without one of its IDs.

I want the configuration to answer the question itself, through two read-only properties, HasApplication and HasClass, and I want WriteOverride to use those same answers. That gives the rule one home per ID. Making the IDs nullable would express absence more directly, but it changes the type of properties that other code probably reads and assigns as plain numbers. A single "target is complete" flag is also tempting, but saving treats the two IDs independently, and a caller with a half-filled configuration needs to know which half is missing.

The comparison has to stay exactly "not equal to 0". Writing it as "greater than 0" reads naturally for an ID, but a negative value is stored today and would silently stop being stored. Both properties compute their result from the current ID each time, so there is no extra state to keep in step, and setting an ID back to 0 makes the matching answer false again. One thing still has to be checked: SetField probably announces a change for the ID being assigned, and it would not announce one for a value derived from it. A screen that binds straight to HasClass may therefore need to refresh when ClassID changes. Plain callers that simply ask are unaffected.

Take ApplicationID 104 and ClassID 0. At present WriteOverride stores the application as a WVApplication item and skips the class, and a caller learns that only by comparing ClassID with zero itself. With the new properties, HasApplication is true and HasClass is false, and the writer receives the same XML and the same single ID as before. With 104 and 2210, both properties are true and both IDs are written, again as today. The comment above the checks should speak of an ID that is not chosen, and its remark about reading is safest when limited to a new configuration.

A test should pin down that a new configuration answers false to both, that assigning one ID flips only its own answer, and that assigning 0 flips it back. A negative ID should count as chosen, because it is written. It is also worth checking WriteOverride against a recording writer for the four combinations of set and unset IDs, so that the answers and the stored values are shown to agree.

@@ -70,6 +70,28 @@
                 SetField(ref _classID, value);
             }
         }
+
+        /// <summary>
+        /// True when an application has been chosen. An ID of 0 means none, and is not stored.
+        /// </summary>
+        public bool HasApplication
+        {
+            get
+            {
+                return ApplicationID != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a class has been chosen. An ID of 0 means none, and is not stored.
+        /// </summary>
+        public bool HasClass
+        {
+            get
+            {
+                return ClassID != 0;
+            }
+        }
         
         /// <summary>
         /// A null reader throws through Guard before any parsing. An ID the reader lacks leaves the
@@ -119,14 +141,15 @@
             // The whole attribute list becomes one XML string that replaces the body.
             writer.SetXml(WVUtility.AttributeValueParameterListToXML(Attributes));
 
-            // Zero IDs are not written, so on read they stay at 0.
-            if (ApplicationID != 0)
+            // An ID that is not chosen is not written, so a new configuration that reads this
+            // back keeps it at 0.
+            if (HasApplication)
             {
                 // Each ID is tagged with its WorkView item type, the application here and the
                 // class below.
                 writer.Set(PropertyNames.ApplicationID, IDType.WVApplication, ApplicationID);
             }
-            if (ClassID != 0)
+            if (HasClass)
             {
                 writer.Set(PropertyNames.ClassID, IDType.WVClass, ClassID);
             }
